The document tests never open an item from a searched list: rows are viewed only while the full list shows, so a screen that opened whatever stood at that position before the search would pass. Rows are also tapped by bare position, which hides what is being opened, and a search waits only for a row count, so one single-hit search after another proves nothing. Cover viewing from a searched list for shared documents and education items, have rows named by what they show, and make searches settle on the expected rows. Keep every present check.

The search tests and the viewing tests in this class never meet. One group narrows a list and reads its names; the other opens rows of the full list. The step a patient takes most naturally, searching for something and then opening the hit, is exercised by neither. That is where a list screen can easily go wrong, because the position of a row changes while the items behind it do not.

The education list shows the gap with concrete values. Unfiltered, it holds "Living with high blood pressure", then "Metformin: what you should know", then "Healthy eating with diabetes". After a search for "metformin" the Metformin item moves from position 1 to position 0. If the screen resolved the tapped position against the unfiltered items, it would open the blood pressure item, and today no test notices, since "metformin" is searched in one test and the PDF is opened from the full list in another.

Before writing those cases I have to deal with two habits of the helpers. The first is that TapRow takes an integer. A call such as TapRow("View", 2) means the photo in one test and the healthy eating item in another, and the reader has to find the list's order elsewhere to know which. In a test about rows that move, a bare index is exactly the wrong way to say what is tapped.

So TapRow takes the name the row shows. It looks the name up in Names(), which already yields the first text of each row, and uses the resulting index into Driver.Cells() as before. For TapRow("View", "Metformin: what you should know") that gives index 1 in the full list and index 0 after the search, with the same call in both. If the name is absent, Array.IndexOf returns -1 and the assertion fails with the phone's description, rather than an indexing error.

The second habit is more subtle. Search sets the text and waits until the row count equals a number. Going from four rows to one, that wait means something. Going from one hit to another single hit, it does not: with only the referral letter listed, Search("photo", 1) finds one row straight away and its condition is met by the old result. Whether the idle wait that follows would cover the reload is something I would rather not lean on.

Making Search take the expected names settles this. It waits until Names() equals the expected sequence, lets the phone go idle, and then asserts equality. In the same example, the wait compares "Referral letter - Cardiology" with "Photo - Skin rash, left arm", finds them different, and keeps waiting for the new result. The assertion after the idle wait also catches a late reload that leaves extra or wrong rows behind.

I deliberately ignore the result of the wait itself. If the rows never arrive, the closing Assert.Equal fails and reports the expected names against the actual ones, which says more than a failed boolean. A search with no hits needs no special case either: Search("xylophone") passes an empty array, which only an empty list satisfies, so it demands the same zero rows as today. The check for "No Records Found" after it stays where it is.

The alternative the code suggests is to keep the integer versions and add named ones beside them. I decide against it, because two ways to tap a row would leave the weaker one in use and the next test would copy whichever is nearer. Both helpers are private to this class and have few calls, so converting them all is cheap, and each converted test then states which document it opens.

The new cases need the same proofs of what was opened that the viewing tests already carry, and copying them would be clumsy. The PDF proof waits for a CustomPDFViewer, reads the file behind its Uri and looks for the title. The shared-document test also requires the "%PDF" start, while the education test checks the title alone. A common AssertShowsPdf with both conditions keeps the first as strict as it is and sharpens the second; the education file is probably a PDF in the same form, since it goes to the same viewer.

The picture proof becomes AssertShowsPicture in the same way. It keeps the wait for an Image, the first byte of 0x89 and the comparison against the document with id 104, so a picture belonging to that other document is still refused. I keep that comparison exactly as it stands. The refusal of an unsupported type is a single line, so it can simply appear in both tests that need it.

For shared documents, the new case searches "photo" and views the one hit. The photo sits at position 2 in the full list and 0 in the searched one, and position 0 of the full list is the lipid panel, which opens as a PDF. A screen using stale positions would therefore show the PDF viewer and no picture of the right kind. Then it searches "home care" and expects the refusal text, going from one hit to another, which is the transition the old wait could not observe.

For education, the new case searches "metformin" and expects the PDF with that title, then searches "healthy eating" and expects a CustomWebView whose address ends in "healthy-eating". That covers both ways an item opens. Lower-case terms are fine, because the present searches for "referral" and "metformin" already match capitalised names. After going back I always search afresh, and do not assert whether the previous search text survives, as nothing here states what it should do.

The consent form test deserves some care, because it taps the same row twice, the second time after the form is signed and before the refresh. The row is stale but still listed at that moment, as the wait for one row only follows the refresh, so looking up "Consent to Treat" should find it just as position 0 did. Naming it also makes clear that the second tap aims at the signed form and not at "Telehealth Consent". The lost-session test likewise names the lipid panel, the first shared document.

One assumption remains to be checked when the tests run: Names() is now read while a reload is under way, and it takes the first label of each row, so every row must have its labels as soon as it appears. That is probably so, since they come from the row's template. Apart from that, every check in the touched tests either stays or gets stricter, and the two new tests pin the behaviour that matters: a searched row opens the item it shows.

@@ -48,16 +48,50 @@
 
         static string[] Names() => Rows().Select(r => r[0]).ToArray();
 
-        static void TapRow(string buttonText, int row)
-        {
+        /// <summary>
+        /// Taps the button of that text in the row showing that name, wherever the row stands now.
+        /// </summary>
+        static void TapRow(string buttonText, string name)
+        {
+            int row = Array.IndexOf(Names(), name);
+            Assert.True(row >= 0, Phone.Describe());
             Driver.Tap(Driver.Descendants(Driver.Cells()[row]).OfType<Button>().First(b => b.Text == buttonText));
         }
 
-        static void Search(string text, int expectedRows)
+        /// <summary>
+        /// Searches the list, which must settle on exactly the rows of those names. The wait is for
+        /// the names, as a count alone is met at once when one search follows another of as many hits.
+        /// </summary>
+        static void Search(string text, params string[] expectedNames)
         {
             var searchBar = (CustomSearchBar)Driver.Find<ListView>(l => true).Header;
             Driver.Descendants(searchBar).OfType<SearchBar>().First().Text = text;
-            WaitForRows(n => n == expectedRows);
+            Phone.WaitUntil(() => Names().SequenceEqual(expectedNames));
+            Phone.WaitIdle();
+            Assert.Equal(expectedNames, Names());
+        }
+
+        /// <summary>
+        /// The page opened shows the PDF viewer, on a PDF file holding that title.
+        /// </summary>
+        static void AssertShowsPdf(string title)
+        {
+            Assert.True(Phone.WaitUntil(() => Driver.Descendants(Phone.CurrentPage).OfType<CustomPDFViewer>().Any()), Phone.Describe());
+            string file = Encoding.Latin1.GetString(File.ReadAllBytes(Driver.Find<CustomPDFViewer>(p => true).Uri));
+            Assert.StartsWith("%PDF", file);
+            Assert.Contains(title, file);
+        }
+
+        /// <summary>
+        /// The page opened shows a picture, and not the one of document 104.
+        /// </summary>
+        static void AssertShowsPicture()
+        {
+            Assert.True(Phone.WaitUntil(() => Driver.Descendants(Phone.CurrentPage).OfType<Image>().Any()), Phone.Describe());
+            var picture = new MemoryStream();
+            ((StreamImageSource)Driver.Find<Image>(i => true).Source).Stream(default).Result.CopyTo(picture);
+            Assert.Equal(0x89, picture.ToArray()[0]);
+            Assert.NotEqual(picture.ToArray(), new DocumentsEndpoint().loadInternalDocument(App.viewModelObj.token, new documents { id = 104 }));
         }
 
         // Jobs D1, D2: the hub's three tiles; the documents shared with the patient, then searched;
@@ -72,9 +106,8 @@
             WaitForRows(n => n > 0);
             Assert.Equal("Shared Documents", Phone.CurrentPage.Title);
             Assert.Equal(new[] { "Lab results - Lipid Panel", "Referral letter - Cardiology", "Photo - Skin rash, left arm", "Home care instructions" }, Names());
-            Search("referral", 1);
-            Assert.Equal(new[] { "Referral letter - Cardiology" }, Names());
-            Search("xylophone", 0);
+            Search("referral", "Referral letter - Cardiology");
+            Search("xylophone");
             Assert.True(Phone.WaitUntil(() => ((VisualElement)Driver.Find<Label>(l => l.Text == "No Records Found").Parent).IsVisible));
         }
 
@@ -114,21 +147,30 @@
         public void ViewShowsPdfImageOrRefusesOtherTypes()
         {
             OpenHub("Documents");
-            TapRow("View", 0);
+            TapRow("View", "Lab results - Lipid Panel");
             Assert.IsType<ViewDocumentScreen>(Phone.CurrentPage);
-            Assert.True(Phone.WaitUntil(() => Driver.Descendants(Phone.CurrentPage).OfType<CustomPDFViewer>().Any()), Phone.Describe());
-            var file = File.ReadAllBytes(Driver.Find<CustomPDFViewer>(p => true).Uri);
-            Assert.StartsWith("%PDF", Encoding.Latin1.GetString(file));
-            Assert.Contains("Lab results - Lipid Panel", Encoding.Latin1.GetString(file));
-            Driver.Back();
-            TapRow("View", 2);
-            Assert.True(Phone.WaitUntil(() => Driver.Descendants(Phone.CurrentPage).OfType<Image>().Any()), Phone.Describe());
-            var picture = new MemoryStream();
-            ((StreamImageSource)Driver.Find<Image>(i => true).Source).Stream(default).Result.CopyTo(picture);
-            Assert.Equal(0x89, picture.ToArray()[0]);
-            Assert.NotEqual(picture.ToArray(), new DocumentsEndpoint().loadInternalDocument(App.viewModelObj.token, new documents { id = 104 }));
-            Driver.Back();
-            TapRow("View", 3);
+            AssertShowsPdf("Lab results - Lipid Panel");
+            Driver.Back();
+            TapRow("View", "Photo - Skin rash, left arm");
+            AssertShowsPicture();
+            Driver.Back();
+            TapRow("View", "Home care instructions");
+            Assert.True(Phone.WaitUntil(() => Phone.Describe().Contains("Sorry We can't show the file")), Phone.Describe());
+        }
+
+        // Jobs D2, D4: a row of a searched list opens the document it shows, not the one which
+        // stood in its place before the search.
+        [Fact]
+        public void ViewOpensTheDocumentTheSearchFound()
+        {
+            OpenHub("Documents");
+            Search("photo", "Photo - Skin rash, left arm");
+            TapRow("View", "Photo - Skin rash, left arm");
+            Assert.IsType<ViewDocumentScreen>(Phone.CurrentPage);
+            AssertShowsPicture();
+            Driver.Back();
+            Search("home care", "Home care instructions");
+            TapRow("View", "Home care instructions");
             Assert.True(Phone.WaitUntil(() => Phone.Describe().Contains("Sorry We can't show the file")), Phone.Describe());
         }
 
@@ -140,14 +182,14 @@
             OpenHub("Consent Forms");
             Assert.IsType<SignDocumentsViewPage>(Phone.CurrentPage);
             Assert.Equal(new[] { new[] { "Consent to Treat", "01/06/2025" }, new[] { "Telehealth Consent", "02/10/2025" } }, Rows());
-            TapRow("Sign", 0);
+            TapRow("Sign", "Consent to Treat");
             var web = Assert.IsType<CustomWebView>(Phone.CurrentPage);
             Assert.Equal("Consent Forms", web.Title);
             string url = ((UrlWebViewSource)Driver.Find<WebView>(w => true).Source).Url;
             Assert.StartsWith(ConsentSigningPage.Address, url);
             Assert.True(ConsentSigningPage.Sign(url));
             Driver.Back();
-            TapRow("Sign", 0);
+            TapRow("Sign", "Consent to Treat");
             Assert.IsType<SignDocumentsViewPage>(Phone.CurrentPage);
             ((IListViewController)Driver.Find<ListView>(l => true)).SendRefreshing();
             WaitForRows(n => n == 1);
@@ -162,8 +204,24 @@
             Assert.Equal("Education", Phone.CurrentPage.Title);
             Assert.Equal(new[] { "Living with high blood pressure", "11/05/2024" }, Rows()[0]);
             Assert.Equal(new[] { "Metformin: what you should know", "Healthy eating with diabetes" }, Names().Skip(1));
-            Search("metformin", 1);
-            Assert.Equal(new[] { "Metformin: what you should know" }, Names());
+            Search("metformin", "Metformin: what you should know");
+        }
+
+        // Jobs D7, D8: a row of a searched list opens the item it shows, not the one which stood
+        // in its place before the search.
+        [Fact]
+        public void ViewOpensTheEducationItemTheSearchFound()
+        {
+            OpenHub("Education");
+            Search("metformin", "Metformin: what you should know");
+            TapRow("View", "Metformin: what you should know");
+            AssertShowsPdf("Metformin: what you should know");
+            Driver.Back();
+            Search("healthy eating", "Healthy eating with diabetes");
+            TapRow("View", "Healthy eating with diabetes");
+            Phone.WaitIdle();
+            Assert.IsType<CustomWebView>(Phone.CurrentPage);
+            Assert.EndsWith("healthy-eating", ((UrlWebViewSource)Driver.Find<WebView>(w => true).Source).Url);
         }
 
         // Job D8: an item without a web page opens as a PDF; one with a web page opens that page.
@@ -171,11 +229,10 @@
         public void EducationItemOpensItsPdfOrItsWebPage()
         {
             OpenHub("Education");
-            TapRow("View", 1);
-            Assert.True(Phone.WaitUntil(() => Driver.Descendants(Phone.CurrentPage).OfType<CustomPDFViewer>().Any()), Phone.Describe());
-            Assert.Contains("Metformin: what you should know", File.ReadAllText(Driver.Find<CustomPDFViewer>(p => true).Uri, Encoding.Latin1));
-            Driver.Back();
-            TapRow("View", 2);
+            TapRow("View", "Metformin: what you should know");
+            AssertShowsPdf("Metformin: what you should know");
+            Driver.Back();
+            TapRow("View", "Healthy eating with diabetes");
             Phone.WaitIdle();
             Assert.IsType<CustomWebView>(Phone.CurrentPage);
             Assert.Equal("https://education.portal.example/diabetes/healthy-eating", ((UrlWebViewSource)Driver.Find<WebView>(w => true).Source).Url);
@@ -189,7 +246,7 @@
             OpenHub("Documents");
             var list = Phone.CurrentPage;
             PortalStore.Reset();
-            TapRow("View", 0);
+            TapRow("View", "Lab results - Lipid Panel");
             Assert.Contains("No record found", Phone.Describe(list.Navigation.NavigationStack.Last()));
             Assert.Equal("Server Error", Phone.Dialogs.Last().Title);
             Assert.IsType<LoginMainPage>(Phone.CurrentPage);
